Each line the performance logger writes when an operation is stopped holds the total time accumulated under that name, so an operation timed many times gives growing totals instead of the duration of each run. Callers must remember to reset the name by hand after every stop. Please offer an opt-in setting, ResetOnStop, that makes each line hold only its own run. Default behaviour must stay as it is.

Stop halts the stopwatch for a name and calls LogTime straight away, and nothing after that call clears the elapsed time. The next round on the same name therefore continues from the old value. The comment in Stop says as much: two 40 ms rounds on "Load" produce "Load;40" and then "Load;80" with the default separator. That is fine for a running total, but anyone who wants the length of each run has to subtract neighbouring lines of the same name, or follow every Stop with a Reset. One forgotten Reset silently turns the next line into a sum.

I want this to be a setting on the logger, because the choice between totals and single runs belongs to the whole log file and not to one call. A bool beside AppendMode, with the same field and property shape, fits how the class is already configured. It starts out false, so existing callers keep their totals. Code that holds the logger through IPerformanceLogger probably has to set the option on the concrete object first, since I am leaving the interface alone.

The reset belongs in Stop, after LogTime, because the elapsed time has to be written before it is cleared. Clearing in Start instead would also separate the runs, but it would need a check for a stopwatch that is already running, or a second Start would wipe a measurement in progress. In Stop the watch is already halted, so that question does not arise, and I can call the existing Reset method. With the option on, the two 40 ms rounds on "Load" give "Load;40" and "Load;40"; with it off they still give "Load;40" and "Load;80". The line format does not change.

A few cases deserve thought. If Stop is called twice without a Start in between, today the second line repeats the total; with the option on it reads "Load;0", which is honest, as no time was measured. If the option is switched on after some rounds have already accumulated, the next Stop still writes that accumulated time once, and only the lines after it are per run; the property's description should say so. A failed file write probably does not surface from LogTime, so the reset would follow it anyway and that run would be lost. I accept this, because keeping the time would merge two runs into one line, exactly what the option is meant to prevent.

The descriptions that speak of running totals without qualification, at the top and inside Stop, need to mention the new mode. A test should use short sleeps and compare the lines written: with the option off, the second value for a name is never below the first; with it on, a long round followed by a much shorter one gives a smaller second value. A Stop immediately after another Stop should write zero with the option on and repeat the previous value with it off.

@@ -2,7 +2,8 @@
  * Times named operations with one Stopwatch per name and writes each measured time as a line
  * "name<separator>milliseconds" to a text file. Start creates the stopwatch on first use and
  * otherwise resumes it. Stop halts it and immediately writes its total elapsed time, so repeated
- * Start/Stop pairs without Reset log running totals. The first write after construction, or after
+ * Start/Stop pairs without Reset log running totals. With ResetOnStop set, Stop also zeroes the
+ * stopwatch, so each line holds one run only. The first write after construction, or after
  * a FileName change, truncates the file when append mode is off; every other write appends. Null,
  * unknown or duplicate names are reported through the diagnostic logger rather than thrown, except
  * where a null reaches the dictionary.
@@ -28,6 +29,10 @@
         /// </summary>
         protected bool m_bAbsolutePath;
         protected bool m_bAppendMode;
+        /// <summary>
+        /// When true, Stop zeroes the stopwatch after writing its time.
+        /// </summary>
+        protected bool m_bResetOnStop = false;
         protected Dictionary<string, Stopwatch> m_aoStopWatches = new Dictionary<string, Stopwatch>();
         /// <summary>
         /// Stays true until the first successful write to the current file; together with
@@ -76,6 +81,19 @@
             get { return m_bAppendMode; }
             set { m_bAppendMode = value; }
         }
+
+        /// <summary>
+        /// Vero se ogni Stop deve azzerare il cronometro dopo la scrittura, così che ogni riga
+        /// contenga il tempo di una sola esecuzione e non il totale accumulato (default: falso)
+        /// </summary>
+        /// <remarks>
+        /// Il tempo accumulato prima dell'attivazione viene ancora scritto dallo Stop successivo
+        /// </remarks>
+        public bool ResetOnStop
+        {
+            get { return m_bResetOnStop; }
+            set { m_bResetOnStop = value; }
+        }
         #endregion //Proprietà
 
         #region Costruttori
@@ -164,10 +182,13 @@
                 return;
             }
             m_aoStopWatches[sItemName].Stop();
-            // A line is written at every Stop. Because the stopwatch is not reset, two 40 ms
-            // Start/Stop rounds on "Load" write "Load;40" and then "Load;80" with the default
-            // separator.
+            // A line is written at every Stop. With ResetOnStop off the stopwatch keeps its time, so
+            // two 40 ms Start/Stop rounds on "Load" write "Load;40" and then "Load;80" with the
+            // default separator. With ResetOnStop on, both rounds write "Load;40".
             LogTime(sItemName);
+            // The reset must follow the write, which reads the elapsed time.
+            if (m_bResetOnStop)
+                Reset(sItemName);
         }
 
         public void Reset(string sItemName)
